COM clients that browse this interface, for example in an object browser or in a late-bound scripting editor, see only bare member names and parameter lists. Nothing explains what CloseReceipt, DiscAbsolutSbTot or DaySums do. The interface itself already carries a description, but none of its members do.

Please give the commonly used members short help texts: the port and network connection calls, raw command sending, receipt building and discounts, device actions, and the main reports. COM tools should show these texts in the type library. Binding, member order, Guids and behaviour must stay exactly as they are.

The interface is marked ComVisible and carries a Description attribute plus a fixed Guid. The System.ComponentModel import is already there for that interface-level description. The type library exporter turns a Description attribute into the help string of the exported type or member. Today only the interface and the empty events interface get one. Every method appears in the type library with a name and a signature and nothing else.

The XML doc comments do not reach COM clients. They feed IntelliSense for .NET callers only. Someone writing against the registered library from a COM host sees, for example, DiscPercentItem, DiscPercentSbTot and DiscPercentTaxGrp as three nearly identical names taking one string. The one thing that separates them is the target: the item, the subtotal, or the tax group. The implementing class already records this in Russian comments: discount or markup on the position, on the subtotal, on the tax group, in percent or as a sum. None of that reaches the type library.

The fix uses the mechanism the file already uses at interface level: a Description attribute on each member worth documenting. This needs no new import and calls nothing new. Attributes on an interface method do not change the method's slot in the dual interface or its dispatch ID. The doc comment at the top of the interface warns that clients bind by member order, and adding attributes reorders nothing and inserts no member. The Guid therefore stays as it is. The implementing class does not have to change either, because attributes on interface members place no requirement on the implementation.

I considered adding new members to hand out help texts at run time. That would move every existing slot after the insertion point, or at least extend the vtable. It would also force new members into the implementing class, which lives elsewhere. Explicit DispId attributes were another idea, but they would alter dispatch IDs that early-bound dispatch clients may have cached. Descriptions are the only option that is purely additive metadata.

Scope matters, because I only want texts I can state plainly from the signatures and from what the implementation's comments say. The connection calls are OpenPort, ClosePort, LanConnect and LanDisConnect, plus SendCmd. The receipt flow is OpenNonFiscRec, PrintText, OpenFiscRec, OpenFiscRecNew, SellArticle, CloseReceipt, Payment, PaymentByCard, PrintTotal and Cancelation, plus the six discount members. The device actions are DisplayOut, Beep, OpenDrawer, SkipRows, CutReceipt and ChangeProtokol. The reports are PrintDayReport, the two periodic reports, ReportBySoldItem, PrintAdditionalReport, DaySums, ReceiptsSums, DayCounters and PrintCopyFiscRec. A few simple queries also get texts: GetFactoryNum, GetFiscalNum, GetTaxRate, GetVersionInfo, GetResourceInfo and the service counter pair. Members whose names I would have to guess at stay undescribed, such as GetPnIdNum, GetIDDEVmbsam, ServiceInOut1, ServiceInOut2, ModemReport and PrintZRepSrvInOut. The programming and configuration members in the upper part stay undescribed too. A wrong help text is worse than none.

The texts name parameters by their declared names, for example mincode and maxcode or nummin and nummax. This ties the help to the signature without claiming formats the interface does not fix. The existing comments stress that quantities, prices and dates are plain strings with no stated format. So SellArticle's text says it sells article code at quant and price, without promising a decimal separator. PrintPeriodicReportByDate says only that it reports between data1 and data2.

One edge case is placement. Several members already have a doc comment directly above them, such as LanConnect, SendCmd, SellArticle and PrintPeriodicReportByDate. The attribute goes between the doc comment and the declaration, which is legal C#, and the doc comment still binds to the member. PrintText has trailing whitespace after its semicolon, which I keep untouched. The header comment at the top describes what the attributes in the file do, so it gains a sentence. That sentence says which groups of members carry help strings and that the strings do not affect binding.

Consider the effect on one member. Today an object browser shows CloseReceipt as a function taking display as a Long and returning a Boolean, with an empty help line. Afterwards the same entry shows "Closes the receipt", and the signature, slot and dispatch ID are unchanged. DiscAbsolutTaxGrp currently shows only its string argument. Afterwards it reads "Absolute discount or markup on the tax group", next to "Percentage discount or markup on the tax group" for DiscPercentTaxGrp. GetPnIdNum looks exactly as it does now.

Existing callers in the implementing class keep compiling untouched. Public methods such as AddExcise, DaySums and DayCounters keep their signatures and return types, and no optional parameter default moves. .NET callers keep getting the same defaults for OpenPort and LanConnect, since those defaults are untouched.

A test should check through reflection that a handful of members, such as CloseReceipt, DiscPercentSbTot and DaySums, carry a DescriptionAttribute with the expected text. It should also check that the order of methods returned for the interface matches the declaration order, as a guard that nothing was reordered. Exporting the type library and inspecting it would confirm the help strings. It would also confirm that the interface keeps its Guid and its dual layout.

@@ -3,7 +3,9 @@
  * empty dispatch interface for events. Most members return a bool, while SendCmd, ReadParamCount,
  * PrintDayReport, GetIOerr and AddExcise return int, and ReadOutPars, ReadOutParsInd, ReadError,
  * GetLibraryInfo and ReadStatBytes return string or byte. The fixed Guid attributes pin each
- * interface's COM identity, so registered clients bind to these exact declarations.
+ * interface's COM identity, so registered clients bind to these exact declarations. Description
+ * attributes on the connection, receipt, device and report members become help strings in the
+ * exported type library; they only document the members and leave binding unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,19 +23,24 @@
 		/// bind to it by member order, and inserting, removing or reordering members breaks
 		/// compiled clients unless the Guid changes too.
 		/// </summary>
+		[Description("Opens the port PortName at BaudRate")]
 		bool OpenPort(string PortName = "", int BaudRate = 0);
+		[Description("Closes the port opened by OpenPort")]
 		bool ClosePort();
 		/// <summary>
 		/// Like OpenPort, both arguments are optional, defaulting to an empty string and zero. C#
 		/// callers have these defaults compiled into their own call sites, so changing them only
 		/// takes effect once those callers are rebuilt.
 		/// </summary>
+		[Description("Connects over the network to pAddress at pPort")]
 		bool LanConnect(string pAddress = "", int pPort = 0);
+		[Description("Closes the connection opened by LanConnect")]
 		bool LanDisConnect();
 		/// <summary>
 		/// The command is a bare int and its argument a single string, so the interface itself
 		/// checks nothing about which commands or parameter text are valid.
 		/// </summary>
+		[Description("Sends command code cmd with the parameter string param")]
 		int SendCmd(int cmd, string param);
 		bool SetPassword(string password);
 		bool SetIDDEV(string IDDEV);
@@ -84,15 +91,22 @@
 		 */
 
 		bool ReadDateTimeSec();
+		[Description("Requests the factory number")]
 		bool GetFactoryNum();
+		[Description("Requests the fiscal number")]
 		bool GetFiscalNum();
 		bool GetPnIdNum();
+		[Description("Requests the rate of tax number taxnum")]
 		bool GetTaxRate(int taxnum);
 		bool GetIDDEV();
 		bool GetIDDEVmbsam();
+		[Description("Opens a non-fiscal receipt")]
 		bool OpenNonFiscRec();
+		[Description("Prints the text txt")]
 		bool PrintText(string txt);		
+		[Description("Opens a fiscal receipt for numoper and numecr with receipt type rcptype")]
 		bool OpenFiscRec(int numoper, int numecr, int rcptype);
+		[Description("Opens a fiscal receipt like OpenFiscRec, with the extra print argument")]
 		bool OpenFiscRecNew(int numoper, int numecr, int rcptype, int print);
 		bool GetReceiptStrings(int numBlock);
 		/// <summary>
@@ -100,51 +114,85 @@
 		/// decimal separator or precision; callers must produce the text form the implementation
 		/// expects.
 		/// </summary>
+		[Description("Sells article code at quantity quant and price price")]
 		bool SellArticle(int code, string quant, string price);
+		[Description("Closes the receipt")]
 		bool CloseReceipt(int display);
+		[Description("Registers a payment of type typepay for the sum Summa")]
 		bool Payment(int typepay, string Summa);
+		[Description("Percentage discount or markup on the item")]
 		bool DiscPercentItem(string discount);
+		[Description("Absolute discount or markup on the item")]
 		bool DiscAbsolutItem(string discount);
+		[Description("Annulment of the given type")]
 		bool Cancelation(int type);
+		[Description("Prints the total")]
 		bool PrintTotal(int display);
 		bool ServiceInOut1(int oper, string summa);
+		[Description("Selects department dept")]
 		bool SelectDept(int dept);
+		[Description("Prints the barcode barcode")]
 		bool PrintBarCode(int Height, int Width, int typecode, bool humanread, string barcode);
+		[Description("Percentage discount or markup on the subtotal")]
 		bool DiscPercentSbTot(string discount);
+		[Description("Absolute discount or markup on the subtotal")]
 		bool DiscAbsolutSbTot(string discount);
+		[Description("Percentage discount or markup on the tax group")]
 		bool DiscPercentTaxGrp(string discount);
+		[Description("Absolute discount or markup on the tax group")]
 		bool DiscAbsolutTaxGrp(string discount);
 		bool ServiceInOut2(int codeval, string summa);
+		[Description("Registers a card payment for summa with transaction code transcode")]
 		bool PaymentByCard(int typeval, string summa, string transcode);
+		[Description("Changes the protocol to typeprot")]
 		bool ChangeProtokol(int typeprot);
+		[Description("Requests version information")]
 		bool GetVersionInfo();
+		[Description("Outputs txt to the display")]
 		bool DisplayOut(int func, int pos, string txt);
+		[Description("Plays a sound signal")]
 		bool Beep(int melody);
+		[Description("Opens the cash drawer")]
 		bool OpenDrawer();
+		[Description("Prints service report numrep")]
 		bool PrintServiceReport(int numrep);
+		[Description("Skips numrows rows")]
 		bool SkipRows(int numrows);
+		[Description("Cuts the receipt")]
 		bool CutReceipt();
+		[Description("Sets service counter numparam to value")]
 		bool SetServiceCounter(int numparam, int value);
+		[Description("Reads service counter numparam")]
 		bool GetServiceCounter(int numparam);
+		[Description("Requests resource information")]
 		bool GetResourceInfo();
 
 		/*
 		 * Required fiscal command
 		 */
+		[Description("Prints the day report of type typerep")]
 		int PrintDayReport(int typerep);
 		/// <summary>
 		/// Both dates are plain strings, so the interface imposes no date format, and ordering of
 		/// the two bounds is not checked at this level.
 		/// </summary>
+		[Description("Prints the periodic report between dates data1 and data2")]
 		bool PrintPeriodicReportByDate(string data1, string data2, int repsize);
+		[Description("Prints the periodic report between numbers num1 and num2")]
 		bool PrintPeriodicReportByNum(int num1, int num2, int repsize);
+		[Description("Reports sold items with codes from mincode to maxcode")]
 		bool ReportBySoldItem(int mincode, int maxcode);
+		[Description("Prints additional report typecode")]
 		bool PrintAdditionalReport(int typecode);
 		bool OutputDocsInElectCopy(int typedoc, int nurec, int fragm);
+		[Description("Reads day sums")]
 		bool DaySums(int source, int index, int modificator);
+		[Description("Reads receipt sums")]
 		bool ReceiptsSums(int source, int index);
+		[Description("Reads day counters")]
 		bool DayCounters(int index);
 		bool ModemReport(int print);
+		[Description("Prints copies of fiscal receipts nummin to nummax")]
 		bool PrintCopyFiscRec(int nummin, int nummax);
 		bool PrintReportsInOutDocs(int dayshift);
 		bool PrintZRepSrvInOut(int nummin, int nummax, int mode);
